The mini ranking screen keeps a five-place board but never shows it. After a run, the player sees only an input field and a few notices. They do not see the current names and scores, the score they just made, where that score would land, or where their name ended up after entering it. The screen should show all five places and the player's score, and say which place the score will take or that it missed the board. Once a name is accepted, the board should be redrawn with the new place standing out. Scenes without these displays must keep working.

Today the component reads five scores and names from PlayerPrefs in GetRanking, overlaying them on the defaults. It compares the run's score, clearTime, against the fifth place to decide whether to open the InputField. When LeftControl is pressed it inserts the typed name through SetRanking and saves all five places. All of the board's data lives in the `rankname` and `rankingValue` arrays, and none of it reaches the screen. The only visual feedback is the three GameObjects `kousin`, `kousinsumi` and `kousinkaburi`, which are switched on and off. A player who qualifies is asked for a name without knowing whom they are displacing. A player who does not qualify sees a locked field and nothing else.

The gap comes from the file itself, so this is a feature for this component. The data already sits in the two arrays, kept in order by the insertion in SetRanking. What is missing is drawing it and knowing which index the new entry took.

I plan to add an optional array of `Text` slots, one per place, along with a `Text` for the player's score and a `Text` for a place message. I also add two colours, normal and new-record, and a blink interval. `UnityEngine.UI` is already imported for InputField, so `Text` needs no new import. The fields are serialized so designers wire them in the inspector, as they already do with `kousin` and the others.

The drawing goes into one method that walks the slots and writes "N位 name score", taking the label from the index. I use the same Japanese-facing text style the scene notices probably use. It runs right after GetRanking in Start, so the saved board appears as soon as the screen opens. It runs again at the end of SetRanking, after the save loop. Redrawing on every call matches the existing rule that every call saves all five places. On a refused duplicate the redraw shows the same board, which is harmless.

To know which place was taken, I keep an int that starts at -1. SetRanking sets it to `i` at the first swap only, so I guard it with `changed == false` just before `changed = true`. The swap loop carries the displaced entry downward and swaps again at every later slot. If I set the index on each swap, it would end at the last slot the carried entry landed in, not at the player's place. `changed` is a member that stays false until the first accepted entry, so the guard is exact.

For the preview before entry, I add a small helper that returns the first index whose score the value strictly beats, or -1. It uses the same `>` comparison as SetRanking, so the preview and the actual insertion agree on ties. A score equal to a place's score goes below it in both. In the qualifying branch of Start, the condition is `rankingValue[4] < clearTime`, so at least index 4 is beaten and the helper cannot return -1 there. The message "N位に入ります" therefore always has a valid N.

I leave the Start condition as it is rather than rewriting it in terms of the helper. The two are equivalent only while the stored values are sorted. I don't want this feature to change who gets offered entry. In the else branch, the place message says the score is off the board.

Here is an example with the defaults 30, 20, 15, 10, 5 and a score of 12. Currently the player sees the open field and `kousin`, and after entering "Ame" sees `kousinsumi`. Nothing else changes on screen, though PlayerPrefs now holds 30, 20, 15, 12, 10. With the new lines, the board shows all five defaults and the score text shows 12. The place text reads "4位に入ります" because the helper returns 3. After LeftControl, the first swap happens at i = 3, so the index becomes 3. The redraw shows "4位 Ame 12" and "5位 Garrora 10" below it, and the place text becomes "4位に登録しました".

A second example is a score of exactly 5 against the defaults. `rankingValue[4] < clearTime` is false, so the field is locked in both versions. With the new lines, the board is still drawn and the place text says ランク外.

For the highlight, the redraw colours the slot at the stored index with the new-record colour and every other slot normally. Update already has an `if (changed == true)` block that runs every frame after entry. I add a call there that toggles the new place's colour with `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`. With a zero or negative interval, `Mathf.Repeat` would be asked for a zero-length or negative period, so I fall back to a steady highlight in that case.

Every new display must tolerate being unassigned. Existing scenes have no such fields wired. The component is also built bare in tests by adding it to a GameObject that carries only an AudioSource, so every reference starts null. The redraw returns early on a null array and skips null slots. It also stops at the shorter of the slot array and the five places, so a designer wiring three slots gets the top three. The blink checks the index against the slot array's bounds and for null. The score and place texts are each checked before use. Adding these checks is part of the feature, not a general hardening pass. Without them, the tests that drive SetRanking directly would start throwing.

Nothing saved changes. The PlayerPrefs keys and the order of writes stay the same, and so do the insertion rule and the duplicate refusal. The names SetRanking, GetRanking and the existing fields are untouched. The only effects the rest of the program could notice are new inspector fields and text being written to components that scenes choose to assign.

The header comment describes what Start and Update do. It gains a sentence about the board being drawn, the preview and result message, and the blinking place, so it stays accurate. The comment about saving on every call remains true. The comment on focus in Update is unaffected.

A test should pin down a few things. After SetRanking(12, "Ame") on the defaults with five slots assigned, slot 3 reads "4位 Ame 12" with the new-record colour and slot 4 shows Garrora with 10. A bare component with no slots must still run SetRanking without throwing. For a score of 40, the stored index should be 0, not 4, even though the loop swaps at every place. A duplicate name should leave the index at -1 and the colours normal.

@@ -3,7 +3,9 @@
  * score from the MatoController on the object named MatoController. Start overlays saved places
  * from PlayerPrefs on the defaults below, then opens or locks the InputField. Update keeps the
  * field focused and, on LeftControl, passes the typed name and score to SetRanking, which inserts
- * them and saves all five places.
+ * them and saves all five places. When Text slots are assigned, the five places are drawn with the
+ * player's score and the place it would take (or ランク外); after entry the board is redrawn and the
+ * newly taken place blinks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +19,18 @@
     [SerializeField] GameObject kousin;
     [SerializeField] GameObject kousinsumi;
     [SerializeField] GameObject kousinkaburi;
+    [SerializeField, Header("ランキング表示")] Text[] rankingTexts;
+    [SerializeField] Text scoreText;
+    [SerializeField] Text placeText;
+    [SerializeField] Color normalColor = Color.white;
+    [SerializeField] Color newRecordColor = Color.yellow;
+    [SerializeField] float blinkInterval = 0.5f;
     InputField inputField;
     [SerializeField, Header("数値")] int point;
     GameObject timer;
     string Inputname;
+    // Index of the place taken by this entry, -1 until a name is accepted.
+    int newRank = -1;
     string[] ranking =
     {
         "miniランキング1位",
@@ -66,17 +76,30 @@
         inputField = InputField.GetComponent<InputField>();
 
         GetRanking();
+        ShowRanking();
+        if (scoreText != null)
+        {
+            scoreText.text = "スコア " + clearTime.ToString();
+        }
         // Entry is offered only if the score beats fifth place, e.g. 7 > 5 qualifies; a tie would
         // not be entered.
         if (rankingValue[4] < clearTime)
         {
             inputField.enabled = true;
             kousin.SetActive(true);
+            if (placeText != null)
+            {
+                placeText.text = (FindPlace(clearTime) + 1).ToString() + "位に入ります";
+            }
         }
         else
         {
             InputField.interactable = false;
             kousin.SetActive(false);
+            if (placeText != null)
+            {
+                placeText.text = "ランク外";
+            }
         }
     }
     void GetRanking()
@@ -114,6 +137,11 @@
     
                     CName = tempN;
                     _value = tempVal;
+                    // Only the first swap is the player's own place; later swaps carry displaced entries.
+                    if (changed == false)
+                    {
+                        newRank = i;
+                    }
                     changed = true;
                 }
                 else
@@ -130,7 +158,56 @@
           PlayerPrefs.SetFloat(ranking[i], rankingValue[i]);
           PlayerPrefs.SetString(rankingBanngou[i], rankname[i]);
         }
+        ShowRanking();
+        if (changed == true && placeText != null)
+        {
+            placeText.text = (newRank + 1).ToString() + "位に登録しました";
+        }
         
+    }
+    //ランキングの表示
+    void ShowRanking()
+    {
+        if (rankingTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rankingTexts.Length && i < ranking.Length; i++)
+        {
+            if (rankingTexts[i] == null)
+            {
+                continue;
+            }
+            rankingTexts[i].text = (i + 1).ToString() + "位 " + rankname[i] + " " + rankingValue[i].ToString();
+            rankingTexts[i].color = (i == newRank) ? newRecordColor : normalColor;
+        }
+    }
+    // First place whose score the value beats, as SetRanking compares; -1 when it beats none.
+    int FindPlace(float _value)
+    {
+        for (int i = 0; i < rankingValue.Length; i++)
+        {
+            if (_value > rankingValue[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //新しく入った順位を点滅させる
+    void BlinkNewRank()
+    {
+        if (rankingTexts == null || newRank < 0 || newRank >= rankingTexts.Length || rankingTexts[newRank] == null)
+        {
+            return;
+        }
+        if (blinkInterval <= 0)
+        {
+            rankingTexts[newRank].color = newRecordColor;
+            return;
+        }
+        bool on = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+        rankingTexts[newRank].color = on ? newRecordColor : normalColor;
     }
     void Update()
     {
@@ -153,6 +230,7 @@
          {
              InputField.interactable = false;
              kousinkaburi.SetActive(false);
+             BlinkNewRank();
          }
     }
 }
